When a credit card tender is taken off a receipt, the transaction audit does not say how the money went back. It gives the whole tender amount even when only one of several charges is reversed. It does not tell a void from a return, nor show when the reversal happened or which reference the processor gave it. Anyone reconciling a split tender has to guess. Each credit entry should also state the reversed share, which charge of a split tender it was, the way it was reversed, the time, and the reversal's card and reference details when there are any. The existing audit lines should stay as they are.

The audit for a removed credit card charge describes only the original side of the story. `CreateVoidCreditAudit` receives the tender and the charge, and its last lines before the text is handed on are the original charge's time, its `EntryMethod` and its `TransNum`. Nothing from the processor's answer reaches it, although `RemoveCharge` has a successful response in hand at the moment it calls it. The comment above that call even admits that the audit carries the whole tender amount rather than this charge's share.

That matters most for split tenders. I know that callers go through a tender's charges one at a time, so a tender with two charges produces two audit entries. Take a tender of 25.00 with two charges and suppose `ChargeShare` gives 12.50 for each. Today both entries carry 25.00, and read together they look like 50.00 given back. If only the first charge is reversed and the second is refused, the single entry still says 25.00 while 12.50 went back. The amount that was really sent is in `chargeAmount`, and it never reaches the text.

The second gap is the route. There are three ways to get a successful response: a made-up one with only `Code` set, a `RunVoid` that passes the original charge record, and a `RunReturn` that passes an amount and a transaction number but no charge. These look very different on a card statement and in a settlement report, yet the audit text is the same for all three. For the return in particular, the card in the response is not guaranteed by these lines to be the one on the original charge, so recording the masked number from the response is worth a line of its own.

I want the route recorded where it is decided. A local `reversalMethod`, declared without a value and assigned right beside each of the three responses, does that. Leaving it unassigned at the declaration is deliberate: if someone later adds a fourth route and forgets to name it, the compiler refuses the read further down. The alternative is to work the route out again at the audit call from the settings and the charge date, but that would repeat the conditions and could drift from them. It could also give a different answer if the clock passes midnight while the processor is answering.

For the text itself I prefer a separate builder, `BuildChargeReversalText`, over pushing five more parameters into `CreateVoidCreditAudit`. The builder takes the response, the route, the share, the index and the count, and returns finished lines. `CreateVoidCreditAudit` then gains one parameter and appends it after the `TransNum` line. The parameter is optional, so any call elsewhere in this partial class with two arguments compiles and produces the same text as now, because appending a null string in C# adds nothing.

I do not want to replace the existing amount with the share. The whole tender amount is still a useful fact, and somebody may already read or search those lines by label. Keeping them in place and adding new ones after them means that an entry only grows at its end. The new labels start with `Charge:`, `Reversed Charge Amount:` or `Reversal`, so they do not look like the existing `TransNum:` line when read by eye, though a plain search for `TransNum:` would now also hit `Reversal TransNum:`.

For the first charge of that 25.00 tender, reversed by a void, the present entry ends with the original `TransNum:` line. With the change it goes on with `Charge:1 of 2`, then, under a US culture, `Reversed Charge Amount:$12.50. Method:VOID.` and the current time. After that come the reversal's masked card number, transaction number and approval code, each on its own line if the response has it. The second charge gives `Charge:2 of 2` with its own share, so the two entries add up to the tender.

For a tender with a single charge of 40.00 on the path without a processor call, the position line is left out, because one of one tells nobody anything. The entry gains one line, with $40.00 and `Method:NO PROCESSOR CALL`. The made-up response has no card number or reference of its own, so those three lines should not appear. Printing bare labels there would suggest that a processor had answered with blanks. A small helper, `ReversalAuditLine`, returns nothing when the value is empty.

The index needs some care. `IndexOf` returns -1 when the charge is not in the tender's list, and adding one to that would print charge 0. So the position is written only when the count is above one and the index is not negative. With a null tender the index is 0 and the count is 1, which also skips the line. The share is still reported in every case, because whatever `ChargeShare` returned is exactly what went to the processor or into the made-up reversal.

The helper takes its value as an `object` and converts it with `Convert.ToString`. The response values are most likely strings, as they are card and approval data, but the text does not need to depend on that. The amount uses the `C` format and the time uses `yyyy-MM-dd HH:mm:ss`, the pattern the charge time already has, so the old and new lines can be compared directly.

The processor calls, their arguments and the moment at which the audit is created all stay put; only the text grows. One thing still has to be checked outside this code: whether the stored audit text has a length limit, since a split charge with a full response adds five lines. The comment above the audit call has to change too, because it says that the share is not recorded.

Tests should pin down the text for a two-charge tender, with both positions and both shares, and for a single charge with no `Charge:` line. They should also cover each of the three route names, the absence of empty `Reversal` labels when no processor is called, and an index of -1. One check that the earlier lines keep their order and wording would guard the promise that the entry only grows at its end.

@@ -54,12 +54,16 @@
             // tender, `ChargeShare` is called with a zero amount, index 0 and a count of 1.
             var chargeIndex = receiptTender != null ? receiptTender.ReceiptCharges.IndexOf(receiptCharge) : 0;
             var chargeAmount = ChargeShare(receiptTender != null ? receiptTender.Amount : decimal.Zero, chargeIndex, chargeCount);
+            // Names the way the share goes back, for the audit. It has no default on purpose, so
+            // every path that produces a response has to name its own way.
+            string reversalMethod;
             // With offline credit or the Clover provider, no processor is contacted. A success
             // response is made up with only `Code` set, so the card fields copied onto the new
             // charge below come from an otherwise empty response.
             if(DataCapParams.Credit_IsOfflineCredit || DataCapParams.Credit_Provider == EpsProviderEnum.CLOVER)
             {
                 response = new EpsCardResponse { Code = "1" };
+                reversalMethod = "NO PROCESSOR CALL";
             }
             else
             {
@@ -73,6 +77,7 @@
                     // the transaction number.
                     response = EpsTransaction.Instance.RunVoid(receiptCharge, chargeAmount,
                         _transaction.TransactionNumber, null, string.Empty);
+                    reversalMethod = "VOID";
                 }
                 else //return
                 {
@@ -83,6 +88,7 @@
                         chargeAmount,
                         _transaction.TransactionNumber,
                         null, _transaction.CustomerCode.GetValueOrDefault(), decimal.Zero, true, string.Empty, string.Empty);
+                    reversalMethod = "RETURN";
                 }
             }
             // A null response from the processor blocks removal and tells the user. No audit,
@@ -97,9 +103,11 @@
                 // This branch reads receiptTender directly, so it expects it to be non-null even
                 // though the processor calls above allow nulls; a null receiptCharge is allowed.
                 allowRemove = true;
-                // The audit records the whole tender amount rather than this charge's share, and
-                // it is built before any reversal entities exist.
-                CreateVoidCreditAudit(receiptTender, receiptCharge);
+                // The audit records the whole tender amount and, after it, this charge's share and
+                // the way it went back. It is built before any reversal entities exist.
+                var reversalText = BuildChargeReversalText(response, reversalMethod, chargeAmount,
+                    chargeIndex, chargeCount);
+                CreateVoidCreditAudit(receiptTender, receiptCharge, reversalText);
                 // The original charge is flagged as voided in memory, and the save further down
                 // persists that flag.
                 if (receiptCharge != null) receiptCharge.Voided = true;
@@ -207,7 +215,9 @@
         /// </summary>
         /// <param name="thisTender"></param>
         /// <param name="charge"></param>
-        private void CreateVoidCreditAudit(ReceiptTender thisTender, ReceiptCharge charge)
+        /// <param name="reversalText">Finished lines on how the charge was reversed, each starting
+        /// with a new line, or null to leave them out</param>
+        private void CreateVoidCreditAudit(ReceiptTender thisTender, ReceiptCharge charge, string reversalText = null)
         {
             // Audit text for a voided credit tender is built one line at a time, each on a new
             // line, and the whole text goes to `CreateTransactionAudit` as one entry.
@@ -224,7 +234,57 @@
             tenderAudit += string.Format("{0}Charge DateTime:{1:yyyy-MM-dd HH:mm:ss}", Environment.NewLine, charge?.TimeStamp);
             tenderAudit += Environment.NewLine + "EntryMethod:" + charge?.EntryMethod;
             tenderAudit += Environment.NewLine + "TransNum:" + charge?.TransNum;
+            // The reversal lines come last, so the lines about the original charge keep their
+            // place.
+            tenderAudit += reversalText;
             CreateTransactionAudit(tenderAudit);
+        }
+
+        /// <summary>
+        /// Builds the audit lines that tell how one charge of a credit card tender was reversed
+        /// </summary>
+        /// <param name="response">The successful response to the reversal</param>
+        /// <param name="reversalMethod">The way the charge was reversed</param>
+        /// <param name="chargeAmount">This charge's share of the tender amount</param>
+        /// <param name="chargeIndex">Zero-based place of the charge in the tender, or -1</param>
+        /// <param name="chargeCount">Number of charges on the tender</param>
+        /// <returns>The audit lines, each starting with a new line</returns>
+        private static string BuildChargeReversalText(EpsCardResponse response, string reversalMethod,
+            decimal chargeAmount, int chargeIndex, int chargeCount)
+        {
+            var reversalText = string.Empty;
+            // The place is only of use on a split tender, and a charge that is not in the tender's
+            // list has none.
+            if (chargeCount > 1 && chargeIndex >= 0)
+            {
+                reversalText += string.Format("{0}Charge:{1} of {2}",
+                    Environment.NewLine,
+                    chargeIndex + 1,
+                    chargeCount);
+            }
+            reversalText += string.Format("{0}Reversed Charge Amount:{1:C}. Method:{2}. DateTime:{3:yyyy-MM-dd HH:mm:ss}",
+                Environment.NewLine,
+                chargeAmount,
+                reversalMethod,
+                DateTime.Now);
+            // These come from the reversal, not from the original charge. A return can name
+            // another card than the one first charged.
+            reversalText += ReversalAuditLine("Reversal MaskedCardNumber", response.CardNumLast4);
+            reversalText += ReversalAuditLine("Reversal TransNum", response.TransId);
+            reversalText += ReversalAuditLine("Reversal ApprovalCode", response.AuthCode);
+            return reversalText;
+        }
+
+        /// <summary>
+        /// Formats one labelled audit line, or nothing when the value is empty
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ReversalAuditLine(string label, object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? string.Empty : Environment.NewLine + label + ":" + text;
         }
 
         /// <summary>
